When a PropertyChanged subscriber throws while a LobbyMember changes, the damage spreads. For properties that also refresh DisplayInfo, later subscribers miss the change and the summary is never announced, so a bound view keeps stale text. Cancel stops part way, leaving a member that is half cancelled.

A failing subscriber should not keep the others from hearing about those properties and DisplayInfo, and Cancel should always clear everything it is meant to clear. Failures must still reach the caller: a single one as the original exception, several together in an AggregateException whose message says what was being changed.

The setters that feed the summary text all have the same shape. They store the value, invoke PropertyChanged with their own name, then invoke it again with "DisplayInfo". Each invocation is a plain multicast call, and a multicast call stops at the first handler that throws. The exception leaves the setter at that point, so whatever was due to happen next does not happen.

That costs two things at once. Subscribers registered after the failing one never hear the property's own name, and nobody hears "DisplayInfo", because the second invocation is not reached. The value has already been stored, so the member is right and the view is wrong. Nothing corrects the view until some later assignment happens to raise the same names again.

Cancel makes this worse, because it is five such assignments in a row: Host, ConnectTo, Order, Connect, IsGallery. If the very first one throws, the other four never run. The member then stops hosting but keeps its partner, its order and its connecting or gallery flag. This is no longer just a stale display; it is wrong state in the lobby, caused by a fault in somebody's event handler.

Take a member with ConnectTo set, Order 2 and Connect true, and two subscribers: A throws whenever it sees "Host", and B is a view. Today Cancel sets Host to false, A throws, and the exception leaves Cancel. ConnectTo is still set, Order is still 2, Connect is still true, and B has been told nothing. It does not matter that Host may already have been false, because the setter raises its names without comparing old and new values.

With the behaviour I want, the same call has A fail on "Host", then B hears "Host", then A and B both hear "DisplayInfo". Cancel carries on to clear ConnectTo, Order, Connect and IsGallery, each with its usual notifications. Only then does A's exception reach the caller. It is the same exception object with its original stack trace, since it is the only failure.

The simplest alternative is a try/finally around the first invocation, so that "DisplayInfo" is always raised. That fixes only half of the setter problem: B, sitting behind A in the invocation list, would still miss "Host". It also loses information, because an exception thrown in the finally block replaces the one already in flight. Calling the handlers one at a time through GetInvocationList deals with both points.

Catching and dropping the exceptions would be shorter still, but it would hide faults that surface today. A caller that currently sees a handler's exception has to keep seeing one. So I collect the failures and throw once all the work is done. For one failure I use ExceptionDispatchInfo, because throwing the stored exception directly would reset its stack trace to the helper and hide the handler that caused it.

Several failures need a decision. A handler that throws for every name now gets called for both names of a setter, so it yields two exceptions where there used to be one. I put them in an AggregateException, which means a catch clause for the handler's specific type no longer matches in that case. The alternative, rethrowing the first and forgetting the rest, keeps the type but silently loses failures. I prefer the complete report, and it is the one difference a caller can notice in what is thrown.

The message should help whoever reads it in a log. For such a handler, Host = true gives an AggregateException whose message starts "Setting Host took effect, but PropertyChanged handlers failed; see the 2 inner exceptions." It says which change was involved and, just as usefully, that the value was in fact stored. Today the exception that escapes says nothing about either unless the handler itself does.

In Cancel the collected items are whatever each assignment throws, so an assignment with two failures contributes its own AggregateException as one inner item. A handler that fails for every name therefore gives Cancel five inner exceptions, one per assignment. I leave them nested on purpose, because the inner messages name the property. Anyone who wants a flat list can call Flatten on the result.

Ordering has to stay as it is for working subscribers. All handlers hear the property's own name first, then all hear "DisplayInfo", so I loop over handlers within a name and not the other way round. I also read PropertyChanged afresh for each name, as the two separate invocations do now. A handler that unsubscribes while handling "Host" is then not called for "DisplayInfo", exactly as today.

I keep the isolation to the seven setters that raise "DisplayInfo", because those are the ones where one failure swallows a second announcement. Setters that raise a single name are probably still plain invocations, Order among them. Cancel wraps its Order assignment too, so a failure there cannot stop the clearing, though subscribers behind the failing one may still miss that one name. GameStart and GameOver gain from this wherever they go through Start.

On the calling side, the client proxy assigns ConnectTo, Order and IsGallery on a member one after another. If the ConnectTo setter throws, the proxy's later assignments are still skipped, since the exception does come out in the end. That is right for this class: it can promise that its own operations finish, not that its caller's sequence does. Whether the proxy should guard that sequence is a separate question that still has to be checked there.

Tests should pin down four things. With a throwing subscriber ahead of a recording one, each of the seven setters stores its value, the recorder sees the property name followed by "DisplayInfo", and the original exception instance comes out. With a subscriber that throws for every name, the setter gives an AggregateException with two inner exceptions and the property name in its message. Cancel with a subscriber that fails only on "Host" leaves all five properties cleared. With no subscribers, or only healthy ones, nothing is thrown and the order of names is unchanged.

@@ -5,9 +5,14 @@
  * builds that text from the hosting, connecting, gallery and game flags, the ConnectTo member's
  * name, Status and Info, using labels looked up through ResourceManager. GameStart, GameOver and
  * Cancel change state only through these setters, so every change they make is notified.
+ * A PropertyChanged handler that throws does not keep a setter that feeds DisplayInfo from
+ * notifying the other handlers, nor Cancel from finishing; what it threw reaches the caller
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using com.garvilin.Common.Primitive;
 using com.garvilin.Common.Resource;
 
@@ -72,8 +77,7 @@
             get { return _host; }
             set {
                 _host = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Host"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayInfo"));
+                RaiseWithDisplayInfo("Host");
             }
         }
 
@@ -82,8 +86,7 @@
             get { return _connect; }
             set {
                 _connect = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Connect"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayInfo"));
+                RaiseWithDisplayInfo("Connect");
             }
         }
 
@@ -93,8 +96,7 @@
             set
             {
                 _isGallery = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsGallery"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayInfo"));
+                RaiseWithDisplayInfo("IsGallery");
             }
         }
 
@@ -103,8 +105,7 @@
             get { return _start; }
             set {
                 _start = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Start"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayInfo"));
+                RaiseWithDisplayInfo("Start");
             }
         }
 
@@ -119,8 +120,7 @@
                 {
                     _status = "";
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayInfo"));
+                RaiseWithDisplayInfo("Status");
             }
         }
 
@@ -129,8 +129,7 @@
             get { return _info; }
             set {
                 _info = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Info"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayInfo"));
+                RaiseWithDisplayInfo("Info");
             }
         }
 
@@ -173,8 +172,7 @@
             get { return _connectTo; }
             set {
                 _connectTo = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConnectTo"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayInfo"));
+                RaiseWithDisplayInfo("ConnectTo");
             }
         }
 
@@ -316,14 +314,85 @@
         /// <summary>
         /// Clears hosting, connecting and gallery state but leaves Start, Status and Name alone.
         /// Each assignment raises its own notifications, so "DisplayInfo" fires several times.
+        /// All five assignments are made even when a PropertyChanged handler throws; the failures
+        /// are thrown once the member is fully cancelled.
         /// </summary>
         public void Cancel()
         {
-            Host = false;
-            ConnectTo = null;
-            Order = 0;
-            Connect = false;
-            IsGallery = false;
+            List<Exception> failures = new List<Exception>();
+            Attempt(() => Host = false, failures);
+            Attempt(() => ConnectTo = null, failures);
+            Attempt(() => Order = 0, failures);
+            Attempt(() => Connect = false, failures);
+            Attempt(() => IsGallery = false, failures);
+            ThrowCollected("Cancel", failures);
+        }
+
+        /// <summary>
+        /// Raises the given name and then "DisplayInfo". Every handler is called for both names,
+        /// and only then are the exceptions thrown by handlers passed on to the caller.
+        /// </summary>
+        private void RaiseWithDisplayInfo(string propertyName)
+        {
+            List<Exception> failures = new List<Exception>();
+            RaiseToAll(propertyName, failures);
+            RaiseToAll("DisplayInfo", failures);
+            ThrowCollected("Setting " + propertyName, failures);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, because a plain Invoke stops at the first one that
+        /// throws.
+        /// </summary>
+        private void RaiseToAll(string propertyName, List<Exception> failures)
+        {
+            // Read again for each name, so a handler that has just unsubscribed is not called.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                Attempt(() => handler(this, args), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception for ThrowCollected, so the next step still runs.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is thrown as it is, with its original
+        /// stack trace; several are thrown together in an AggregateException.
+        /// </summary>
+        private static void ThrowCollected(string change, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "{0} took effect, but PropertyChanged handlers failed; see the {1} inner exceptions.",
+                        change, failures.Count),
+                    failures);
+            }
         }
     }
 
